A drag on a 2D graphic cannot be abandoned. Once it starts, the only way out is to stop it, which reports whatever the drag did as a real change. Let callers ask whether a drag is in progress and cancel it, putting the graphic back where it began, redrawn, with no change reported.

Bounds handling must also be right when the view's origin is not zero. Today some moves and finished drags are silently lost, and setting unchanged bounds still reports a change. Starting a drag twice must keep the first starting position.

An interactive drag here has a beginning and one end. start2DBoundsManipulationInView raises the manipulating2DBounds flag and takes a snapshot, and while the flag is up the setter neither invalidates nor calls didChange. stop2DBoundsManipulationInView lowers the flag and replays the change from the snapshot to the final rectangle. Nothing lets a caller say that the user changed their mind. The best it can do is move the graphic back by hand and then stop, which means keeping its own copy of a rectangle this class already holds.

So the main need is a second way to end a drag. Before adding it I have to trust the snapshot and the comparisons around it, and at present I don't. Two coordinate systems are in play: _bounds2D is stored without the view's origin, while the rectangle given to set2DBounds_andInvalidateInView is in view coordinates. The setter's early exit compares one directly with the other.

With an origin of (0,0) the two systems coincide and the mistake is invisible. Take an origin of (10,0) and stored bounds of (20,0,50,50), which the view sees as (30,0,50,50). A caller asks the setter for (20,0,50,50), a real move of ten units to the left. The present test compares that with the stored (20,0,50,50), finds them equal and does nothing. The opposite error happens too: asking for (30,0,50,50), where the graphic already is, looks like a difference, so the graphic is invalidated and a change is reported for nothing.

The same flaw can lose a finished drag. Keep those numbers and drag the graphic so that its stored bounds become (10,0,50,50), seen as (20,0,50,50). On stop, the first replay call puts back the snapshot (30,0,50,50), and the stored rectangle should be (20,0,50,50) again, assuming set2DBounds_inView takes the origin off, as the storage convention implies. The second call then asks for (20,0,50,50), which matches the stored numbers, and is skipped. The graphic ends up where the drag started.

With the comparison made in the coordinates the caller uses, both cases come out right. The request for (20,0,50,50) is held against (30,0,50,50), differs, and goes through. The request for (30,0,50,50) is equal and is skipped. In the drag, the first replay call sees (30,0,50,50) against (20,0,50,50) and the second sees the reverse, so both are applied and the final position survives.

The setter also explicitly allows a null view, since it checks for one before invalidating. Calling bounds2DInView without a view would fail on view.geometry(), so I can't simply swap that call in. A small private helper returns the in-view bounds when there is a view and the stored rectangle otherwise. Without a view the comparison is therefore the same as today's, and with a zero origin the outcome is the same as well.

The snapshot has a related weakness: it is taken in view coordinates. If the origin changes between start and stop, or the two calls receive different views, it no longer describes the place the drag began. Start with an origin of (0,0) and stored bounds of (20,0,50,50), change the origin to (10,0), and stop without dragging. The present code compares (20,0,50,50) with (30,0,50,50), decides something changed, and its second replay call reports a change although the stored rectangle never moved.

Keeping the snapshot in stored coordinates removes that dependency. Stop can then decide whether anything moved by comparing two stored rectangles, and it adds the current view's origin only to build the argument for the replay. In the example both are (20,0,50,50), so nothing is replayed. I considered remembering the starting origin beside the snapshot and correcting for it later, but that is more state for the same answer.

Cancelling then becomes simple. It lowers the flag, and if the stored bounds differ from the snapshot it invalidates the graphic where it now is, writes the snapshot back with set2DBounds, and invalidates again at the restored place. The snapshot goes back directly rather than through the view, because adding and then removing an origin in floating point can leave a tiny residue. When there is no view it still restores the bounds and skips the invalidation, which matches the setter's convention.

I don't route cancel through set2DBounds_andInvalidateInView with the flag lowered, although that would be shorter. That path ends in didChange, and a cancelled drag leaves nothing to report. Depending on what listens, a report could probably mark the document as modified or record a step for a move that no longer exists. Cancel does call updateDimensionsInNonGraphicsViews, as stop does, since a panel showing dimensions may have followed the drag and would otherwise keep the abandoned numbers.

Cancel makes a repeated start matter more. Today a second start overwrites the snapshot with the position reached so far, so cancelling would return the graphic to some midpoint. I let the first start win: while a manipulation is under way, another start does nothing. The side effect is that if an earlier drag never received its stop, the next stop reports the whole movement since the first start. That seems better than dropping the silent part.

The caller also needs to know whether there is a drag to cancel, for example to decide whether a key press belongs to the drag or to something else. A plain query in the accessors answers that. I keep cancel returning nothing, in line with start and stop, and a stray cancel does nothing, just as a stray stop does. Both new members are declared on Designer2DGraphic, so code holding a more general graphic has to get to that type first. Wiring the drag code to call cancel is separate work.

DesignerImage needs a check when cancel is first used. Its own two-argument set2DBounds compares sizes before calling the base setter, probably to refresh something that depends on the size, and cancelling a resize does not pass through that method. Cancel is virtual, so the image class can add its own step if one turns out to be needed. Its existing call to the base setter keeps working, and with a non-zero origin it no longer reports a change when the bounds are the same.

Tests should use a non-zero origin throughout, because zero hides every coordinate fault described here. They should pin the move from (30,0) to (20,0) with origin (10,0), the drag of the same distance through start and stop, and the absence of didChange when the same bounds are set again. For cancel they should check that the stored rectangle equals the one at start, that didChange is never called, that an origin change during the drag makes no difference, and that a second start doesn't shift the return point. A cancel with no drag in progress should leave everything alone.

@@ -3,9 +3,10 @@
  * without the view's origin, and every view-facing query adds that origin. Bounds changes go
  * through set2DBounds_andInvalidateInView, which invalidates the graphic before the change and
  * reports it afterwards. During an interactive drag, start2DBoundsManipulationInView snapshots the
- * bounds and silences those notifications. stop2DBoundsManipulationInView then replays the whole
- * change as one notified edit. The bounds are saved to and restored from a property-list
- * dictionary.
+ * stored bounds and silences those notifications. The drag then ends in one of two ways:
+ * stop2DBoundsManipulationInView replays the whole change as one notified edit, while
+ * cancel2DBoundsManipulationInView puts the snapshot back and reports no change. The bounds are
+ * saved to and restored from a property-list dictionary.
  */
 using NextStep;
 using TelnoNo;
@@ -26,9 +27,11 @@
     public class Designer2DGraphic : DesignerGraphic
     {
         /// <summary>
-        /// Snapshot of the in-view bounds taken when a manipulation starts;
+        /// Snapshot of the stored bounds taken when a manipulation starts. Like _bounds2D it holds
+        /// no view origin, so it stays valid when the origin changes during the manipulation.
         /// stop2DBoundsManipulationInView compares it with the final bounds to decide whether
-        /// anything changed.
+        /// anything changed; cancel2DBoundsManipulationInView restores it. It has no meaning
+        /// outside a manipulation.
         /// </summary>
         private DPRect _unmanipulated2DBounds;
         /// <summary>
@@ -85,11 +88,29 @@
         {
             return _bounds2D;
         }
+
+        /// <summary>
+        /// True from start2DBoundsManipulationInView until the manipulation is stopped or
+        /// cancelled.
+        /// </summary>
+        public bool isManipulating2DBounds()
+        {
+            return _graphicFlags.manipulating2DBounds;
+        }
         #endregion accessors
 
         public override DPRect bounds2DInView(IDesignerRenderingProtocol view)
         {
             return view.geometry().addOriginTo(_bounds2D);
+        }
+
+        /// <summary>
+        /// The current bounds in the coordinates that callers of set2DBounds_andInvalidateInView
+        /// use: with the view's origin when there is a view, as stored when there is none.
+        /// </summary>
+        private DPRect current2DBoundsForView(IDesignerRenderingProtocol view)
+        {
+            return view != null ? bounds2DInView(view) : _bounds2D;
         }
 
         public override void set2DBounds(DPRect bounds2D)
@@ -107,7 +128,9 @@
         public override void set2DBounds_andInvalidateInView(DPRect bounds2D, IDesignerRenderingProtocol view)
         {
             // Skipping equal rectangles avoids a redundant invalidate and change notification.
-            if (!Methods_di.DPEqualRects(bounds2D, _bounds2D))
+            // The new rectangle includes the view's origin, so the current one must include it
+            // too; compared with _bounds2D, a real move could look like no change.
+            if (!Methods_di.DPEqualRects(bounds2D, current2DBoundsForView(view)))
             {
                 // Invalidating before the change marks the old area for redraw; didChange
                 // afterwards covers the new state. Both are skipped during a manipulation or when
@@ -122,8 +145,13 @@
 
         public override void start2DBoundsManipulationInView(IDesignerRenderingProtocol view)
         {
-            _graphicFlags.manipulating2DBounds = true;
-            _unmanipulated2DBounds = bounds2DInView(view);
+            // A repeated start keeps the first snapshot, so stopping or cancelling still refers to
+            // the place where the manipulation really began.
+            if (!isManipulating2DBounds())
+            {
+                _graphicFlags.manipulating2DBounds = true;
+                _unmanipulated2DBounds = _bounds2D;
+            }
         }
 
         public override void stop2DBoundsManipulationInView(IDesignerRenderingProtocol view)
@@ -132,17 +160,49 @@
             // stop call does nothing.
             if (_graphicFlags.manipulating2DBounds)
             {
+                // The setter takes in-view rectangles, so both ends of the replay get the origin
+                // the view has now.
+                DPRect originalBounds = view.geometry().addOriginTo(_unmanipulated2DBounds);
                 DPRect bounds2D = bounds2DInView(view);
                 // The flag is cleared first so the two setter calls below do invalidate and
                 // notify.
                 _graphicFlags.manipulating2DBounds = false;
-                if (!Methods_di.DPEqualRects(_unmanipulated2DBounds, bounds2D))
+                // Comparing the stored rectangles keeps a changed view origin from counting as a
+                // change of the graphic.
+                if (!Methods_di.DPEqualRects(_unmanipulated2DBounds, _bounds2D))
                 {
                     // Going back to the snapshot and then forward to the final rectangle makes
                     // each call invalidate the area it leaves, so both the old and new regions get
                     // redrawn.
-                    set2DBounds_andInvalidateInView(_unmanipulated2DBounds, view);
+                    set2DBounds_andInvalidateInView(originalBounds, view);
                     set2DBounds_andInvalidateInView(bounds2D, view);
+                    updateDimensionsInNonGraphicsViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a manipulation begun by start2DBoundsManipulationInView. The graphic goes back
+        /// to the bounds it had at the start and is redrawn, but no change is reported, because
+        /// none remains.
+        /// </summary>
+        public virtual void cancel2DBoundsManipulationInView(IDesignerRenderingProtocol view)
+        {
+            // As with stop2DBoundsManipulationInView, a stray call does nothing.
+            if (isManipulating2DBounds())
+            {
+                _graphicFlags.manipulating2DBounds = false;
+                if (!Methods_di.DPEqualRects(_unmanipulated2DBounds, _bounds2D))
+                {
+                    // The first invalidate covers the area the graphic was dragged to, the second
+                    // the area it returns to. Without a view there is nothing to redraw.
+                    if (view != null)
+                        invalidate();
+                    // The snapshot is already in stored coordinates; sending it through the view's
+                    // coordinates and back could leave a rounding error.
+                    set2DBounds(_unmanipulated2DBounds);
+                    if (view != null)
+                        invalidate();
                     updateDimensionsInNonGraphicsViews();
                 }
             }
